Service discovery can report failure and still leave a service list behind that looks usable. If wrapping the discovered table throws part way, Services holds only the services handled up to that point. If the same operation runs again and fails early, Services still shows the table from the earlier run. Anyone reading it then acts on a short or outdated set of services. Services should hold a table only when the latest Run returned Ok, and that table must be complete. After any other outcome it should be null. Successful discovery must give the same services, characteristics and descriptors as today.

Run asks the GATT client for the service table, then assigns a fresh empty list to Services, and only after that starts wrapping. Each finished ServiceWrapper goes straight into that public list. The property is therefore live during the whole wrapping phase, and it does not wait for the work to succeed.

That ordering is the cause of the first problem. Enumerating the characteristics, constructing a Characteristic, adding a descriptor and calling AddCharacteristic all happen after the list is already in place. If any of them throws, the header says the failure maps to Exception, but the list stays where it is with whatever was added before the throw. Nothing about it tells a reader that it is short.

The second problem is the opposite case. The comment above the assignment says that on NotConnected or a thrown discovery the property keeps its earlier value. On a first run that value is null, which is harmless. On a repeated run of the same operation it is the previous table, so a failed result sits next to services that this run never confirmed. Both cases break the same expectation, which the header states as reading Services after Run returns Ok.

Take a peripheral with three services, where wrapping a characteristic of the second one throws. Under the present lines the first service has been added and the second has not, because Services.Add comes after the characteristic loop. The caller gets a failure and a list with one entry. Under the new lines the first wrapper sits in a local list that is dropped with the exception, and Services is null.

Now take an operation that succeeds with three services and is run again when the link is already down. Today the second run returns NotConnected and Services still has the three old entries. With the new lines the property is set to null before the connection check, so the second run leaves null. A run that succeeds after a failed one assigns its own full list, as before.

I choose null for the failed state, not an empty list. A failed first run already leaves null when it never reaches the wrapping, so this makes every failure look like the one that exists. An empty list would be ambiguous, since a discovery that finds no usable services and returns Ok also produces an empty list. Keeping the earlier value on every failure would cure the partial list but not the outdated one, so clearing at the start is needed as well as assigning at the end.

Clearing in the catch blocks would be another way, but it spreads the rule over each failing exit, and any exit added later would have to remember it. One assignment at the top and one just before the Ok return cover all paths. It also means that code reading the property while Run is still busy sees null and never a list that is growing under it.

I also move the wrapping of a single service into a private method that takes a GattcService and returns its finished ServiceWrapper. Run then has a plain shape: discover, collect, publish, return. The method has no reason to touch Services, which makes it easy to see that nothing half built can escape. The behaviour inside it stays the same: entries that are not GattcCharacteristic are skipped, a HandleCccd of 0 gives no descriptor, and a nonzero one, say 14, gives one entry under ClientCharacteristicConfigType with that handle. It has to be an instance method because the Characteristic constructor is given Peripheral.

On the calling side, Peripheral copies task.Services into a new List of IService, and it also hands discover.Services to OnServicesChanged from a task event. Copying null throws an ArgumentNullException, so both spots should depend on the result before they read the property. They probably do, because null is already possible after a failed first run, but it still has to be checked. What changes for them is limited to failed runs, where a partial or old list becomes null. The property keeps its name, type and private setter.

One comment becomes false and needs mending, and another needs an addition. The one above the list assignment describes the earlier value being kept, which is exactly what goes away. The header only says when to read Services, so it should also say what the property holds after the other outcomes. I put a short remark on the property too, since that is where someone using it looks first. The result codes and the passed-out exception are not affected.

Tests should pin three things. A wrapping failure on a later service must leave Services null and still return Exception with the exception passed out. A successful run followed by one on a disconnected link must return NotConnected with Services null. A successful run must give every service in table order with its characteristics, including one with a zero HandleCccd and one with a nonzero handle, so that moving the wrapping code is covered as well.

@@ -3,7 +3,8 @@
  * gets the service table from the connection's GATT client and keeps only the concrete
  * GattcService and GattcCharacteristic entries. It wraps each characteristic with its peripheral
  * and adds a client characteristic configuration descriptor where a CCCD handle was reported.
- * Callers read the result from Services after Run returns Ok. A lost connection maps to
+ * Callers read the result from Services after Run returns Ok. After any other result Services is
+ * null, never a partial table or the table of an earlier run. A lost connection maps to
  * ConnectionLost, and other failures map to Exception, with the exception passed out.
  */
 using System;
@@ -28,11 +29,15 @@
             this.connection = Connection;
         }
 
+        // The complete table of the latest Run if that returned Ok, otherwise null. It is also null
+        // while Run is still working.
         public List<ServiceWrapper> Services { get => services; private set => services = value; }
 
         public override BleResult Run(IAdapter host, out Exception exception, int _, CancellationToken forcedCancellationToken = default)
         {
             exception = null;
+            // Forget the table of an earlier run first, so that no failing path can leave it behind.
+            Services = null;
             try
             {
                 if (connection.IsDisconnected)
@@ -41,9 +46,9 @@
                 }
 
                 var serviceTable = connection.Gattc.ServiceDiscovery(forcedCancellationToken);
-                // Services is replaced only after discovery returns. On NotConnected or a thrown
-                // discovery it keeps its earlier value, which is null if Run never got this far.
-                Services = new List<ServiceWrapper>();
+                // Collected locally, because wrapping can still throw and Services must not show a
+                // table that is only partly built.
+                var discovered = new List<ServiceWrapper>();
                 foreach (IGattcService iService in serviceTable.Services)
                 {
                     // Entries of other IGattcService implementations are skipped silently instead
@@ -53,30 +58,10 @@
                         continue;
                     }
 
-                    ServiceWrapper rservice = new ServiceWrapper(service);
-                    foreach (IGattcCharacteristic iCharacteristic in service.Characteristics)
-                    {
-                        if (!(iCharacteristic is GattcCharacteristic characteristic))
-                        {
-                            continue;
-                        }
-
-                        Characteristic rCharacteristic = new Characteristic(Peripheral, characteristic);
-                        // A CCCD handle of zero is treated as no descriptor. Only a nonzero handle
-                        // gets an entry keyed by the configuration descriptor type.
-                        if (characteristic.HandleCccd != 0)
-                        {
-                            rCharacteristic.Descriptors.Add(DescriptorType.ClientCharacteristicConfigType,
-                                new NordicDescriptor(rCharacteristic, DescriptorType.ClientCharacteristicConfigType,
-                                    characteristic.HandleCccd));
-                        }
-
-                        rservice.AddCharacteristic(rCharacteristic);
-                    }
-
-                    Services.Add(rservice);
+                    discovered.Add(WrapService(service));
                 }
 
+                Services = discovered;
                 return BleResult.Ok;
             }
             catch (ConnectionLostException)
@@ -90,6 +75,34 @@
             }
         }
 
+        // Builds the wrapper of one service with all its characteristics. It leaves Services alone;
+        // Run publishes the table once every service is wrapped.
+        private ServiceWrapper WrapService(GattcService service)
+        {
+            ServiceWrapper rservice = new ServiceWrapper(service);
+            foreach (IGattcCharacteristic iCharacteristic in service.Characteristics)
+            {
+                if (!(iCharacteristic is GattcCharacteristic characteristic))
+                {
+                    continue;
+                }
+
+                Characteristic rCharacteristic = new Characteristic(Peripheral, characteristic);
+                // A CCCD handle of zero is treated as no descriptor. Only a nonzero handle
+                // gets an entry keyed by the configuration descriptor type.
+                if (characteristic.HandleCccd != 0)
+                {
+                    rCharacteristic.Descriptors.Add(DescriptorType.ClientCharacteristicConfigType,
+                        new NordicDescriptor(rCharacteristic, DescriptorType.ClientCharacteristicConfigType,
+                            characteristic.HandleCccd));
+                }
+
+                rservice.AddCharacteristic(rCharacteristic);
+            }
+
+            return rservice;
+        }
+
         public override string ToString()
         {
             // Unlike the disconnect task, this prints the handle in plain decimal.
